In the LinuxUser mapping, the eight plain string fields each spell out the same presence check, wrapping and null fallback, with the key typed out three times per field. A slip in one copy compiles and silently gives a wrong or missing value. State that rule once, so each string field takes a single short line. Mapped results must stay exactly as they are, including null for absent keys, and absent members must still never be read.

Every string field, from LinuxUserId to LoginShell, goes through the same three-line conditional: ask CheckFieldExists for a key, build a NullableString from GetStringProperty if the key is there, fall back to null otherwise. Only the key changes between the eight copies, and each copy writes it three times: in the check, in the dynamic member access and in the name handed to the getter. Because entity is dynamic, the compiler cannot notice when these disagree. If the UserId block read entity.groupId by mistake, it would build fine and put a group id into the user id.

I want the rule in one place, with each field reduced to its target property, its key and its member. A local function, MapString, fits best. It can use entity directly, and it adds no member to AssetMapper, which is a partial class whose other parts might already use a similar name. The key then appears twice per field instead of three times, and the check and the getter can no longer be given different names.

The delicate point is when the member is read. Today entity.comment is evaluated only after the check has succeeded. If I passed entity.comment as an ordinary argument, it would be evaluated before the helper ran, and a dynamic object that lacks the member would probably throw at that point. So the helper takes a Func<dynamic> and invokes it only in the branch where the key exists. Keeping the delegate's result dynamic rather than object also means GetStringProperty is still bound at run time against the actual value, as it is now. I could drop the member access and look values up by key, but that assumes a concrete type for entity, which nothing here promises.

Take an entity with userId set to "1000" and no comment key. Under the present lines UserId becomes a NullableString whose Data is whatever GetStringProperty returns for "1000" and "userId", presumably "1000", while Comment is null and entity.comment is never touched. Under the new lines MapString("userId", ...) makes the same check and the same getter call with the same two arguments, and MapString("comment", ...) returns null without invoking its delegate. The fields are also still processed in the same order, so if a getter throws, it does so at the same field.

I leave LastChanged and LastLogon alone. The first reads through GetDateTimeProperty and the second uses a different wrapper and a nested mapper, so folding them in would mean passing the getter or the wrapper type around for one use each. The comment that sets LastChanged apart from the other scalar fields stays true. Func needs the System namespace, so I import it explicitly instead of relying on implicit usings. If nullable reference types are switched on, the helper's null return may draw a compiler warning, which still has to be checked.

The mapper is run over whole sequences of entities, so the closure and the eight small delegates per user are a real cost, but a minor one beside the dynamic binding already going on. A test should map an entity with every string key set to a distinct value and assert that each property gets its own, which catches a crossed member. A second should use an entity with none of the keys and assert that all eight properties are null and nothing throws.

@@ -4,6 +4,7 @@
  * receive the field name, and are wrapped in nullable message types, while missing fields stay
  * null. The nested logon value is handed to DynamicToLinuxUserLogon from the same partial class.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 using NullableString = Ralvorix.Stream.GRPC.NullableString;
@@ -18,30 +19,14 @@
 
         // An absent key leaves the property null, while a present key yields a wrapper, so
         // consumers can tell a missing field from a present one.
-        mapped.LinuxUserId = TypesMapper.CheckFieldExists(entity, "linuxUserId")
-            ? new NullableString { Data = TypesMapper.GetStringProperty(entity.linuxUserId, "linuxUserId") }
-            : null;
-        mapped.UserId = TypesMapper.CheckFieldExists(entity, "userId")
-            ? new NullableString { Data = TypesMapper.GetStringProperty(entity.userId, "userId") }
-            : null;
-        mapped.GroupId = TypesMapper.CheckFieldExists(entity, "groupId")
-            ? new NullableString { Data = TypesMapper.GetStringProperty(entity.groupId, "groupId") }
-            : null;
-        mapped.Type = TypesMapper.CheckFieldExists(entity, "type")
-            ? new NullableString { Data = TypesMapper.GetStringProperty(entity.type, "type") }
-            : null;
-        mapped.UserName = TypesMapper.CheckFieldExists(entity, "userName")
-            ? new NullableString { Data = TypesMapper.GetStringProperty(entity.userName, "userName") }
-            : null;
-        mapped.Comment = TypesMapper.CheckFieldExists(entity, "comment")
-            ? new NullableString { Data = TypesMapper.GetStringProperty(entity.comment, "comment") }
-            : null;
-        mapped.HomeDirectory = TypesMapper.CheckFieldExists(entity, "homeDirectory")
-            ? new NullableString { Data = TypesMapper.GetStringProperty(entity.homeDirectory, "homeDirectory") }
-            : null;
-        mapped.LoginShell = TypesMapper.CheckFieldExists(entity, "loginShell")
-            ? new NullableString { Data = TypesMapper.GetStringProperty(entity.loginShell, "loginShell") }
-            : null;
+        mapped.LinuxUserId = MapString("linuxUserId", () => entity.linuxUserId);
+        mapped.UserId = MapString("userId", () => entity.userId);
+        mapped.GroupId = MapString("groupId", () => entity.groupId);
+        mapped.Type = MapString("type", () => entity.type);
+        mapped.UserName = MapString("userName", () => entity.userName);
+        mapped.Comment = MapString("comment", () => entity.comment);
+        mapped.HomeDirectory = MapString("homeDirectory", () => entity.homeDirectory);
+        mapped.LoginShell = MapString("loginShell", () => entity.loginShell);
         // Unlike the other scalar fields, this value is read through GetDateTimeProperty, yet it
         // is still stored in a NullableString wrapper.
         mapped.LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged")
@@ -53,5 +38,13 @@
             ? new NullableLinuxUserLogon { Data = DynamicToLinuxUserLogon(entity.lastLogon) }
             : null;
         return mapped;
+
+        // The member is read through a delegate, so a key the entity lacks is never accessed.
+        NullableString MapString(string name, Func<dynamic> read)
+        {
+            return TypesMapper.CheckFieldExists(entity, name)
+                ? new NullableString { Data = TypesMapper.GetStringProperty(read(), name) }
+                : null;
+        }
     }
 }
